When a revolved element is inserted or changed, the dialog decides twice which of the two happened: once to do the work and again, in a dense nested expression, to word the message. Make that decision once, so work and wording cannot drift apart; all texts stay the same.

Apply starts with a local called created that holds Occurrence, tests it for null, and overwrites it when a new element is inserted. By the time the outcome is reported, created is filled in both cases and no longer says which path ran. The message therefore goes back to Occurrence and repeats the test, with two language choices nested inside it, and a comment has to warn the reader not to use created. The name is also wrong on the change path, where nothing is created.

I want the existing branch to be the only place that knows about insert and change. Each side sets the element it worked on and the opening words that fit, and the final line only joins those words with the element's name. Splitting the nested expression into a separate helper would make it easier to read, but it would still need the second test, so it leaves the actual duplication in place. With both locals declared without a value, the compiler also insists that every path supplies them.

Two cases show that the result holds. With Occurrence null, German false and a new element named "Lens:1", the present code reports Lang.Tr("Inserted: ") followed by "Lens:1", and the new code does the same. With an existing "Lens:2" and German true, both give "Geändert: Lens:2". The name is still read at the very end, after the refresh and the browser reload, so a name that changes in between would show up as it does today. The words are now chosen a little earlier, right after the insert or update succeeds; if either throws, the catch reports the exception text as before.

The signature of Apply is untouched, so the Fresnel and TIR dialogs keep passing their insert and update delegates as they do now. A test should pin down the four combinations of insert or change with German or not, and that only the matching delegate runs.

@@ -53,17 +53,21 @@
                 Cursor = Cursors.WaitCursor;
                 message("");
 
-                var created = Occurrence;
-                if (created == null)
+                ComponentOccurrence element;
+                string outcome;
+                if (Occurrence == null)
                 {
                     // Placed with a new identity matrix. The cast throws when the active document
                     // is not an assembly, and the catch reports it.
-                    created = insert(FX64_Utility.InvApp.TransientGeometry.CreateMatrix());
-                    ((AssemblyDocument)FX64_Utility.InvApp.ActiveDocument).SelectSet.Select(created);
+                    element = insert(FX64_Utility.InvApp.TransientGeometry.CreateMatrix());
+                    ((AssemblyDocument)FX64_Utility.InvApp.ActiveDocument).SelectSet.Select(element);
+                    outcome = German ? "Eingesetzt: " : Lang.Tr("Inserted: ");
                 }
                 else
                 {
-                    update(created);
+                    element = Occurrence;
+                    update(element);
+                    outcome = German ? "Geändert: " : Lang.Tr("Changed: ");
                 }
                 OpticalAxisGraphics.Refresh(FX64_Utility.InvApp.ActiveDocument as AssemblyDocument);
                 // Saving and then loading the browser data shows the new or changed element there.
@@ -71,8 +75,7 @@
                 var dialog = FX64_Utility.LambdaSpectApplication.BrowserDialog;
                 dialog?.SaveDocumentData();
                 dialog?.LoadDocumentData();
-                // Occurrence, not created, tells an insert from a change.
-                message((Occurrence == null ? German ? "Eingesetzt: " : Lang.Tr("Inserted: ") : German ? "Geändert: " : Lang.Tr("Changed: ")) + created.Name);
+                message(outcome + element.Name);
             }
             catch (Exception ex)
             {
